Each line of an annex file carries five coded attributes: stay type, hospitalisation type, the two admission flags and patient type. Today each one is handled by its own hand-written check. Its column index is reassigned in two branches, its "empty for stay type X" warning is written separately, and it is copied into the stored row in yet another spot. The field count is also hard-coded apart from all of that. Changing an accepted value or adding an attribute therefore means keeping several distant places in step.

Each attribute should be described once, and checking, warnings, field count and storage should all follow from that description. Reported errors, their order and codes, and the accepted lines must stay exactly as they are now.

Today ControleFichierAnnexe declares one index variable per column: idxSejour, idxTypeSejour, idxTypeHospit, idxAdmis2008, idxAdmisDimanche and idxTypePatient. It then sets all six again in an if/else. One branch is for a file-mode line of NbChampsBase - 1 fields, which has no FINESS column and starts at 0. The other branch covers every other case and starts at 1. The six values always differ by one from each other. The real information is a single offset, but it is spread over eighteen assignments and a constant of 7 that also has to match.

After the stay-id check there are five checks that all follow the same shape. The stay type goes through controlChampNonNull and gets the C01 error when that fails. Otherwise it gets C02 when it is non-empty and not 8, 9 or X. The other four have no mandatory test and only get C03 to C06 when they are non-empty and outside their accepted set. After these comes a separate block for stay type X, which adds the non-blocking C07 to C10 warnings (the flag false) for each of the four that is empty. The storage block then trims each of the five values and copies it into the matching InfoProg property.

Each attribute therefore lives in four places: its index, its validity check, its X warning and its storage line. NbChampsBase is a fifth place that has to agree with the count. Nothing ties these together, so a new attribute or a change to an accepted set is easy to do half-way.

I want each attribute described once, in column order. The description holds whether the attribute is mandatory, which values it accepts, the code and label for a missing mandatory value, the code and label for an invalid value, the code and label for the X warning (none for the stay type itself), and how the trimmed value is assigned into InfoProg. I will keep this in a private static array of a small private nested class. A delegate of type Action<InfoProg, string> does the assignment, so the storage loop does not need to know the property names. The class exposes a method for the accepted-value test. It treats the empty string as acceptable and otherwise uses Array.IndexOf, which is the same exact, untrimmed equality that the chains of != comparisons perform today. " 8" is still rejected.

Column positions follow from the array order. Rule i sits at idxSejour + 1 + i, so the per-attribute index variables go away. The if/else keeps only the idxSejour assignment, 0 or 1, under the same condition as now. NbChampsBase becomes 2 + the number of rules: FINESS, stay id and one column per attribute. That gives 7 with the current table. It has to change from a const to a local because an array length is not a compile-time constant. Its uses in the field-count test and in the champs.Length == NbChampsBase comparisons read the same either way. The comment on the field-count test states that count, so I rewrite it to say where the number comes from.

The shape of the loops is decided by error order. Today every validity error (C01/C02, then C03 to C06) is added before any of the X warnings, and the duplicate check C11 comes after those. A single loop that validates and warns per attribute would interleave them. For a stay type of X with an empty hospitalisation type and an invalid patient type, that would change the sequence in which rows reach _dsControl. So I keep two passes: one helper checks every attribute in column order, and a second helper runs only when the stay-type column equals "X" and adds the warnings. The duplicate check stays where it is, and it still uses champs[idxSejour] as read.

I also considered making the table overridable from a subclass, the way InitialiseTypeControle can be. That would invite subclasses to change the column layout while the stay-id and FINESS handling stays fixed, and nothing needs it yet. A static readonly array is enough for the goal of describing each attribute once.

The helpers deliberately have no try/catch wrapping into AramisException, even though most methods in this class have one. AjouterErreurDsControl is probably where a user cancellation surfaces as ControlerSrv.AnnulationImportException. ControleFichierAnnexe catches that type and turns it into a failed file. A generic catch in a helper would convert the cancellation into an AramisException and break that path. Any other exception still reaches the existing catch in ControleFichierAnnexe and is wrapped there with the same message as today.

The mandatory rule keeps the exact logic of the current stay-type check. It adds the absence error when controlChampNonNull rejects the value, and otherwise the invalid error when the value fails the accepted-value test. The inner "!= String.Empty" in today's C02 condition becomes the empty-is-accepted part of that test. So a value that controlChampNonNull accepts but that is not 8, 9 or X still gets C02. Non-mandatory rules skip the first branch, which gives exactly today's C03 to C06 conditions. The helper returns false when any attribute failed, and the caller sets erreursurLigne from that. Setting it to true only is equivalent to the current sequence of erreursurLigne = true assignments, because an earlier stay-id error must stay set.

Indexes are still computed before Utils.TransformationParametre runs, as they are today. Everything after it reads champs through idxSejour. If that call ever changed the array length, the behaviour would be the same as now. All the checks still sit inside the existing !erreursurLigne guard that follows the field-count test, so a line with the wrong count never indexes past the end of champs.

Take the line "F;S1;7;9;8;9;X" in file mode, where F is a FINESS. It has 7 fields, so idxSejour is 1 today and stays 1. Today idxTypeSejour is 2 and "7" fails the 8/9/X chain, giving EB_MCO_F20_000202 through CodeErreur with LIB_F20_C02, blocking. With the table, rule 0 is read at 1 + 1 + 0 = 2. The value is non-null but not in { "8", "9", "X" }, so the same code and label are added with true. The other rules pass, "7" is not "X", so no warnings follow, and the line is not stored.

Now take "S2;X;8;;9;Y" in file mode, with 6 fields. idxSejour is 0. The stay type is read at column 1, "X", and is accepted. Hospitalisation "8", the empty 2008 admission, "9" and "Y" are all accepted. Because the stay type is X, the warning pass sees only the 2008 column empty and adds EB_MCO_F20_000208 / LIB_F20_C08 with false. The line is kept with TypeSejour "X", TypeHospit "8", Admis2008 "", AdmisDimanche "9" and TypePatient "Y". That is what the present code produces.

Tests should compare _dsControl before and after the change on a small set of lines. They should cover each invalid value (C02 to C06), an empty stay type (C01), a stay type X with all four attributes empty (C07 to C10 in that order, all non-blocking, line stored), a padded value such as " 8" being rejected, and the stored InfoProg values being trimmed. The existing checks on NbErreurB for annexe.txt must give the same counts.

@@ -42,6 +42,48 @@
         private List<string> _lstsejour_fic;
 
         /// <summary>
+        /// Position of the stay type among the attribute columns (the first one after the stay
+        /// id), and the stay type whose empty attributes are reported as non-blocking warnings.
+        /// </summary>
+        private const int PositionTypeSejour = 1;
+        private const string TypeSejourX = "X";
+
+        /// <summary>
+        /// The coded attributes of an annex line in column order: rule i is read at idxSejour + 1 + i.
+        /// Only the stay type is mandatory; the others may be empty. Hospitalisation type and the
+        /// two admission fields accept 8 or 9, patient type also X or Y. Adding a rule here also
+        /// raises the expected field count of a line by one.
+        /// </summary>
+        private static readonly RegleAttribut[] ReglesAttributs = new RegleAttribut[]
+        {
+            new RegleAttribut(true, new string[] { "8", "9", TypeSejourX },
+                              Controle.EB_MCO_F20_000201, Controle.LIB_F20_C01,
+                              Controle.EB_MCO_F20_000202, Controle.LIB_F20_C02,
+                              null, null,
+                              (o, v) => o.TypeSejour = v),
+            new RegleAttribut(false, new string[] { "8", "9" },
+                              null, null,
+                              Controle.EB_MCO_F20_000203, Controle.LIB_F20_C03,
+                              Controle.EB_MCO_F20_000207, Controle.LIB_F20_C07,
+                              (o, v) => o.TypeHospit = v),
+            new RegleAttribut(false, new string[] { "8", "9" },
+                              null, null,
+                              Controle.EB_MCO_F20_000204, Controle.LIB_F20_C04,
+                              Controle.EB_MCO_F20_000208, Controle.LIB_F20_C08,
+                              (o, v) => o.Admis2008 = v),
+            new RegleAttribut(false, new string[] { "8", "9" },
+                              null, null,
+                              Controle.EB_MCO_F20_000205, Controle.LIB_F20_C05,
+                              Controle.EB_MCO_F20_000209, Controle.LIB_F20_C09,
+                              (o, v) => o.AdmisDimanche = v),
+            new RegleAttribut(false, new string[] { "8", "9", "X", "Y" },
+                              null, null,
+                              Controle.EB_MCO_F20_000206, Controle.LIB_F20_C06,
+                              Controle.EB_MCO_F20_000210, Controle.LIB_F20_C10,
+                              (o, v) => o.TypePatient = v)
+        };
+
+        /// <summary>
         /// InitialiseTypeControle is virtual and is called here, so an override in a subclass runs
         /// before that subclass's own constructor body.
         /// </summary>
@@ -158,15 +200,12 @@
             StreamReader readerfichier = null;
             bool erreursurLigne = false;
             bool erreur = false;
-            // Seven columns with FINESS first; the index defaults below match that layout.
-            const int NbChampsBase = 7;
+            // FINESS, stay id, then one column per attribute rule: seven columns with FINESS
+            // first. The stay index default below matches that layout; attribute rule i sits at
+            // idxSejour + 1 + i.
+            int NbChampsBase = 2 + ReglesAttributs.Length;
             const int idxFiness = 0;
             int idxSejour = 1;
-            int idxTypeSejour = 2;
-            int idxTypeHospit = 3;
-            int idxAdmis2008 = 4;
-            int idxAdmisDimanche = 5;
-            int idxTypePatient= 6;
 
             string ligne = null;
             int nbLigneFic = 0;
@@ -213,9 +252,10 @@
                         else
                         {
 
-                            // Directory mode needs exactly 7 fields; file mode accepts 6 (no
-                            // FINESS column) or 7. For example "S1;8;9;;8;X" has 6 fields and
-                            // passes only in file mode.
+                            // Directory mode needs exactly NbChampsBase fields (FINESS, stay id
+                            // and one per attribute rule, 7 today); file mode accepts one fewer
+                            // (no FINESS column) or NbChampsBase. For example "S1;8;9;;8;X" has 6
+                            // fields and passes only in file mode.
                             string[] champs = ligne.Split(new char[] { ';' });
 
                             //modif MCO010 118 pour P9603  Le nombre de champs depend du nombre de fichiers : si nbfichier = 1 ,il n'y a pas de colonne finess => nombre de colonnes -1
@@ -227,23 +267,15 @@
                             }
 
                             //modif MCO010 118 pour P9603  Le nombre de champs depend du nombre de fichiers : si nbfichier = 1 ,il n'y a pas de colonne finess => nombre de colonnes -1
+                            // Without the FINESS column the stay id is the first field; the
+                            // attribute columns always follow it.
                             if (Etat.EtabEnCours.TypeImportFichiers == TypeImport.Fichier && champs.Length == NbChampsBase - 1)
                             {
                                 idxSejour = 0;
-                                idxTypeSejour = 1;
-                                idxTypeHospit = 2;
-                                idxAdmis2008  = 3;
-                                idxAdmisDimanche = 4;
-                                idxTypePatient = 5;
                             }
                             else
                             {
                                 idxSejour = 1;
-                                idxTypeSejour = 2;
-                                idxTypeHospit = 3;
-                                idxAdmis2008 = 4;
-                                idxAdmisDimanche = 5;
-                                idxTypePatient = 6;
                             }
 
                             // A line with a wrong field count skips all field checks, which also
@@ -300,63 +332,21 @@
                                     }
                                 }
 
-                                if (!this.controlChampNonNull(champs[idxTypeSejour]))
-                                {
-                                    this.AjouterErreurDsControl(ref this._dsControl, CodeErreur(Controle.EB_MCO_F20_000201), Controle.LIB_F20_C01, ligne, true, nbLigneFic);
-                                    erreursurLigne = true;
-                                }
-                                else
-                                {
-                                    // The stay type must be 8, 9 or X; for example "7" gives the
-                                    // F20 C02 error.
-                                    if (champs[idxTypeSejour] != String.Empty && champs[idxTypeSejour] != "8" && champs[idxTypeSejour] != "9" && champs[idxTypeSejour] != "X")
-                                    {
-                                        this.AjouterErreurDsControl(ref this._dsControl, CodeErreur(Controle.EB_MCO_F20_000202), Controle.LIB_F20_C02, ligne, true, nbLigneFic);
-                                        erreursurLigne = true;
-                                    }
-                                }
-
-                                // Hospitalisation type, the two admission fields and, below,
-                                // patient type may be empty; otherwise only 8 or 9 are allowed,
-                                // plus X or Y for patient type. Values are compared untrimmed, so
-                                // " 8" is rejected.
-                                if (champs[idxTypeHospit] != String.Empty && champs[idxTypeHospit] != "8" && champs[idxTypeHospit] != "9")
-                                {
-                                    this.AjouterErreurDsControl(ref this._dsControl, CodeErreur(Controle.EB_MCO_F20_000203), Controle.LIB_F20_C03, ligne, true, nbLigneFic);
-                                    erreursurLigne = true;
-                                }
-
-                                if (champs[idxAdmis2008] != String.Empty && champs[idxAdmis2008] != "8" && champs[idxAdmis2008] != "9")
-                                {
-                                    this.AjouterErreurDsControl(ref this._dsControl, CodeErreur(Controle.EB_MCO_F20_000204), Controle.LIB_F20_C04, ligne, true, nbLigneFic);
-                                    erreursurLigne = true;
-                                }
-
-                                if (champs[idxAdmisDimanche] != String.Empty && champs[idxAdmisDimanche] != "8" && champs[idxAdmisDimanche] != "9")
-                                {
-                                    this.AjouterErreurDsControl(ref this._dsControl, CodeErreur(Controle.EB_MCO_F20_000205), Controle.LIB_F20_C05, ligne, true, nbLigneFic);
-                                    erreursurLigne = true;
-                                }
-
-                                if (champs[idxTypePatient] != String.Empty && champs[idxTypePatient] != "8" && champs[idxTypePatient] != "9" && champs[idxTypePatient] != "X" && champs[idxTypePatient] != "Y")
-                                {
-                                    this.AjouterErreurDsControl(ref this._dsControl, CodeErreur(Controle.EB_MCO_F20_000206), Controle.LIB_F20_C06, ligne, true, nbLigneFic);
+                                // Every attribute is checked in column order against its rule, so
+                                // all validity errors come before the stay type X warnings below.
+                                // The stay type must be 8, 9 or X; for example "7" gives the F20
+                                // C02 error. Values are compared untrimmed, so " 8" is rejected.
+                                if (!this.ControlerAttributs(champs, idxSejour, ligne, nbLigneFic))
+                                {
                                     erreursurLigne = true;
                                 }
 
                                 // For stay type X an empty attribute is reported with false
                                 // instead of true and does not set erreursurLigne, so the line is
                                 // still kept.
-                                if (champs[idxTypeSejour] == "X")
-                                {
-                                    if (champs[idxTypeHospit] == String.Empty)
-                                        this.AjouterErreurDsControl(ref this._dsControl, CodeErreur(Controle.EB_MCO_F20_000207), Controle.LIB_F20_C07, ligne, false, nbLigneFic);
-                                    if (champs[idxAdmis2008] == String.Empty)
-                                        this.AjouterErreurDsControl(ref this._dsControl, CodeErreur(Controle.EB_MCO_F20_000208), Controle.LIB_F20_C08, ligne, false, nbLigneFic);
-                                    if (champs[idxAdmisDimanche] == String.Empty)
-                                        this.AjouterErreurDsControl(ref this._dsControl, CodeErreur(Controle.EB_MCO_F20_000209), Controle.LIB_F20_C09, ligne, false, nbLigneFic);
-                                    if (champs[idxTypePatient] == String.Empty)
-                                        this.AjouterErreurDsControl(ref this._dsControl, CodeErreur(Controle.EB_MCO_F20_000210), Controle.LIB_F20_C10, ligne, false, nbLigneFic);
+                                if (champs[idxSejour + PositionTypeSejour] == TypeSejourX)
+                                {
+                                    this.SignalerAttributsVidesTypeX(champs, idxSejour, ligne, nbLigneFic);
                                 }
 
                                 // The key uses the stay field as read, not the upper-cased value
@@ -376,11 +366,7 @@
                             // IdSejour and NumSequentiel set earlier.
                             if (!erreursurLigne)
                             {
-                                o.TypeSejour = champs[idxTypeSejour].Trim();
-                                o.TypeHospit = champs[idxTypeHospit].Trim();
-                                o.Admis2008 = champs[idxAdmis2008].Trim();
-                                o.AdmisDimanche = champs[idxAdmisDimanche].Trim();
-                                o.TypePatient = champs[idxTypePatient].Trim();
+                                this.ReporterAttributs(o, champs, idxSejour);
                                 this._lstInfoProg.Add(o);
                             }
                             // Once set, erreur stays true, so one bad line makes the whole file
@@ -428,6 +414,68 @@
                 throw new AramisException(Exc, "Erreur de transformation du code d'erreur ");
             }
         }
+
+
+        #region Attributs codes
+
+        /// <summary>
+        /// Checks every coded attribute of a line in column order and adds one blocking error per
+        /// failing attribute; returns false when at least one failed. A mandatory attribute that
+        /// controlChampNonNull rejects gets its absence error and no value check. Exceptions are
+        /// left to the caller so that a cancellation still reaches ControleFichierAnnexe.
+        /// </summary>
+        private bool ControlerAttributs(string[] champs, int idxSejour, string ligne, int nbLigneFic)
+        {
+            bool valide = true;
+            for (int i = 0; i < ReglesAttributs.Length; i++)
+            {
+                RegleAttribut regle = ReglesAttributs[i];
+                string valeur = champs[idxSejour + 1 + i];
+
+                if (regle.Obligatoire && !this.controlChampNonNull(valeur))
+                {
+                    this.AjouterErreurDsControl(ref this._dsControl, CodeErreur(regle.CodeAbsent), regle.LibAbsent, ligne, true, nbLigneFic);
+                    valide = false;
+                }
+                else if (!regle.EstValeurAutorisee(valeur))
+                {
+                    this.AjouterErreurDsControl(ref this._dsControl, CodeErreur(regle.CodeInvalide), regle.LibInvalide, ligne, true, nbLigneFic);
+                    valide = false;
+                }
+            }
+            return valide;
+        }
+
+
+        /// <summary>
+        /// Adds a non-blocking warning for each empty attribute that has a stay type X warning,
+        /// in column order.
+        /// </summary>
+        private void SignalerAttributsVidesTypeX(string[] champs, int idxSejour, string ligne, int nbLigneFic)
+        {
+            for (int i = 0; i < ReglesAttributs.Length; i++)
+            {
+                RegleAttribut regle = ReglesAttributs[i];
+                if (regle.CodeVideTypeX != null && champs[idxSejour + 1 + i] == String.Empty)
+                {
+                    this.AjouterErreurDsControl(ref this._dsControl, CodeErreur(regle.CodeVideTypeX), regle.LibVideTypeX, ligne, false, nbLigneFic);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Copies the trimmed attribute values of an accepted line into the InfoProg.
+        /// </summary>
+        private void ReporterAttributs(InfoProg o, string[] champs, int idxSejour)
+        {
+            for (int i = 0; i < ReglesAttributs.Length; i++)
+            {
+                ReglesAttributs[i].Affecter(o, champs[idxSejour + 1 + i].Trim());
+            }
+        }
+
+        #endregion
 
 
         #region Enregistrement
@@ -600,5 +648,50 @@
             return listRetour;
         }
 
+
+        /// <summary>
+        /// Describes one coded attribute of an annex line: whether it is mandatory, the values it
+        /// accepts, the error codes used when it is missing, invalid or empty on a stay of type X,
+        /// and where its value goes in InfoProg.
+        /// </summary>
+        private sealed class RegleAttribut
+        {
+            public readonly bool Obligatoire;
+            public readonly string[] ValeursAutorisees;
+            public readonly string CodeAbsent;
+            public readonly string LibAbsent;
+            public readonly string CodeInvalide;
+            public readonly string LibInvalide;
+            public readonly string CodeVideTypeX;
+            public readonly string LibVideTypeX;
+            public readonly Action<InfoProg, string> Affecter;
+
+            public RegleAttribut(bool obligatoire, string[] valeursAutorisees,
+                                 string codeAbsent, string libAbsent,
+                                 string codeInvalide, string libInvalide,
+                                 string codeVideTypeX, string libVideTypeX,
+                                 Action<InfoProg, string> affecter)
+            {
+                Obligatoire = obligatoire;
+                ValeursAutorisees = valeursAutorisees;
+                CodeAbsent = codeAbsent;
+                LibAbsent = libAbsent;
+                CodeInvalide = codeInvalide;
+                LibInvalide = libInvalide;
+                CodeVideTypeX = codeVideTypeX;
+                LibVideTypeX = libVideTypeX;
+                Affecter = affecter;
+            }
+
+            /// <summary>
+            /// An empty value always passes here; whether it is allowed is decided by Obligatoire.
+            /// The comparison is exact and untrimmed.
+            /// </summary>
+            public bool EstValeurAutorisee(string valeur)
+            {
+                return valeur == String.Empty || Array.IndexOf(ValeursAutorisees, valeur) >= 0;
+            }
+        }
+
     }
 }
